The regression gives a fitted line per column and a predicted value at a given x, but nothing about how far to trust that prediction. A column whose points sit exactly on a line and one whose points scatter widely around the same line look identical to a caller.

For each column, callers should be able to get the scatter of the points around the line and the expected error of a new value at a chosen x, growing with distance from the fitted data. Where the points are too few to judge, the answer should be not-a-number rather than zero. Existing coefficients and predictions must stay as they are.

An instance carries two arrays, `A` and `B`, and `Y` turns them into one predicted value per column. That is everything a caller can learn from a fit. The points themselves are used to form the coefficients and then forgotten, so the information about how well they agreed with the line is lost at the moment the instance is returned.

This matters because the class is used for prediction. The tracking similarity measure fits a regression on `tData` and `data` and then asks for `regression.Y(t)`. A comparison against a predicted value probably wants to know whether a deviation is large relative to the noise in that column, and today no such scale exists. I leave the tracking side alone; it can adopt the new figure separately, and whether it should is a question for that code.

A concrete case shows the gap. Take xs {0, 1, 2, 3} with the column {0, 1, 1, 2}. The mean x is 1.5, the mean y is 1, the covariance sum is 3 and the variance sum is 5, so `B` is 0.6, `A` is 0.1 and `Y(4)` is 2.5. The column {0.1, 0.7, 1.3, 1.9} lies exactly on that same line and gives the same coefficients and the same 2.5. Under the present lines the two fits cannot be told apart. Under the new ones the first has a squared residual sum of 0.2 over two degrees of freedom, hence a `ResidualError` of about 0.316, while the second is zero apart from rounding.

The residual scatter alone is not enough for a value outside the data, since the line itself is uncertain and that uncertainty grows away from the mean x. So I add `PredictionError(x)`, which multiplies the scatter by the square root of one, plus one over the number of points, plus the squared distance from the mean x over the variance sum. For the noisy column at x = 4 the factor is the square root of 1 + 0.25 + 1.25, and the result is 0.5. At the mean, x = 1.5, only the first two terms remain and it is about 0.354. Those figures are easy to check by hand, so I put the first of them in the comment beside the calculation, next to the example already there.

I considered a coefficient of determination per column instead. It is a familiar number, but it has no units of y, it does not depend on x, and it is undefined for a column that never changes, which is a perfectly good thing to predict. An error in the units of y, evaluated at the same x as the prediction, answers the question a caller of `Y` actually has.

For the residual sum there is a shortcut through the sums already at hand, subtracting the explained part from the total variance of y. On a nearly perfect fit that is a difference of two almost equal numbers and can come out slightly negative, which would turn the square root into NaN for exactly the best columns. I go over the points again and square each residual, working from the centred x and y. It costs one more pass over the table, the same order of work as the fit, and the sum can never fall below zero.

The number of degrees of freedom needs care. A sloped line uses up two parameters, so two points with different x values always fit exactly and their zero residuals mean nothing. Reporting zero there would claim perfect certainty from the weakest possible fit, so both the scatter and the prediction error are NaN in that case. A caller that compares against the error has to allow for this, because every ordering comparison with NaN is false; the comment on the property says when it occurs.

When all x values are equal, `varX` is zero and the line is flat at the column mean. Only one parameter is then estimated, so I subtract one instead of two, and two such points do give a usable scatter. The distance term would divide by zero, so `PredictionError` leaves it out and returns the same figure at every x, consistent with `Y` returning the same mean at every x. With xs {2, 2} and the column {1, 3} the scatter is the square root of 2 and the prediction error is the square root of 3.

To evaluate the error later, the instance has to remember the point count, the mean x and the variance sum. I keep these as private fields, because they are only ingredients and nobody outside needs them. The unfitted instance, returned for instance for fewer than two points, now also has a null `ResidualError`, so its comment changes with it, and `PredictionError` returns an empty array there just as `Y` does.

The formulas for `A` and `B` and the body of `Y` are untouched, so present callers get the same values. Tests should pin the noisy column above at x = 4 and x = 1.5, an exactly linear column giving an error near zero within a tolerance, two distinct points giving NaN, the equal-x case, and an unfitted instance giving an empty array. A table with a noisy and a clean column side by side would confirm that each column gets its own scatter.

@@ -1,7 +1,9 @@
 /*
  * Fits a separate least-squares line y = A + B·x to each column of a y table against shared x
- * values, and evaluates all the lines at a given x.
+ * values, evaluates all the lines at a given x, and estimates how far a new y value at that x is
+ * likely to stray from each line.
  */
+using System;
 using System.Linq;
 
 namespace calnera.analysisoperations.util
@@ -10,6 +12,14 @@
   {
     public double[] A { get; private set; }
     public double[] B { get; private set; }
+
+    // Standard deviation of the fitted points around each line, in units of y. NaN when a sloped
+    // line was fitted to only two points: it always passes through both and shows no scatter.
+    public double[] ResidualError { get; private set; }
+
+    private int fittedPoints;
+    private double meanX;
+    private double sumSquaresX;
 
     public double[] Y(double x)
     {
@@ -29,10 +39,39 @@
       return y;
     }
 
+    public double[] PredictionError(double x)
+    {
+      // Returns the standard error of a single new y value at x, one per fitted column, or an empty
+      // array when nothing was fitted. It is NaN wherever ResidualError is NaN.
+      if (ResidualError == null)
+      {
+        return new double[0];
+      }
+
+      // The line itself is uncertain, and more so the further x lies from the mean of the fitted
+      // x values. A flat line through equal x values has no slope uncertainty to add.
+      double lineVariance = 1.0 / fittedPoints;
+      if (sumSquaresX != 0)
+      {
+        double offset = x - meanX;
+        lineVariance += offset * offset / sumSquaresX;
+      }
+
+      double scale = Math.Sqrt(1 + lineVariance);
+      double[] errors = new double[ResidualError.Length];
+
+      for (int i = 0; i < errors.Length; i++)
+      {
+        errors[i] = ResidualError[i] * scale;
+      }
+
+      return errors;
+    }
+
     public static LinearRegression CalculateRegression(double[] xs, double[,] ys)
     {
-      // Fewer than two points, mismatched row counts or no columns give an instance whose A and B
-      // are null.
+      // Fewer than two points, mismatched row counts or no columns give an instance whose A, B and
+      // ResidualError are null.
       if (xs == null || xs.Length < 2 || ys == null || xs.Length != ys.GetLength(0) || ys.GetLength(1) == 0)
       {
         return new LinearRegression();
@@ -70,6 +109,10 @@
 
       double[] a = new double[numProfiles];
       double[] b = new double[numProfiles];
+      double[] residualError = new double[numProfiles];
+
+      // A sloped line uses up two parameters, a flat one through equal x values only the mean.
+      int degreesOfFreedom = numPoints - (varX == 0 ? 1 : 2);
 
       for (int i = 0; i < numProfiles; i++)
       {
@@ -85,9 +128,28 @@
         // Example: xs {0,1,2} with column {1,3,5} gives avgX 1, mean 3, covariance sum 4 and
         // variance sum 2, so B = 2 and A = 3 − 2·1 = 1.
         a[i] = ymean[i] - b[i] * avgX;
+
+        // Example: xs {0,1,2,3} with column {0,1,1,2} gives a squared residual sum of 0.2 over 2
+        // degrees of freedom, so the residual error is about 0.316 and PredictionError(4) is 0.5.
+        double sumSquares = 0;
+        for (int k = 0; k < numPoints; k++)
+        {
+          double residual = (ys[k, i] - ymean[i]) - b[i] * (xs[k] - avgX);
+          sumSquares += residual * residual;
+        }
+
+        residualError[i] = degreesOfFreedom > 0 ? Math.Sqrt(sumSquares / degreesOfFreedom) : double.NaN;
       }
 
-      return new LinearRegression(){ A = a, B = b }; 
+      return new LinearRegression()
+      {
+        A = a,
+        B = b,
+        ResidualError = residualError,
+        fittedPoints = numPoints,
+        meanX = avgX,
+        sumSquaresX = varX
+      };
     }
   }
 }
